The quest reward list always follows RewardQuest rewards and shows the rewards of every quest further down the chain. Screens that should show only what the selected quest itself pays out cannot turn this off. Chain following should be optional, with today's behaviour as the default.

Today, once Quest is set, Update walks a chain of quests in a while loop. Whenever a reward of the current quest is a RewardQuest, it calls QuestClass.CreateQuest on that reward's ID and makes the result the next quest to visit. Each visited quest adds its visible QuestCompletion rewards to the list, so the entries mix the selected quest's rewards with those of any follow-ups. A caller has no way to ask for only the selected quest's own rewards. The reward window sets Quest directly on the list, and it would be the natural place to set such a choice too.

I want a public bool property, IncludeChainRewards. It defaults to true, so existing callers see no difference. Like Quest, its setter marks the list dirty, so the next Update rebuilds the entries. It only does so when the value actually changes. The cheapest place to act is the `is RewardQuest` check. When the option is off, the loop never builds a next quest, so _nextQuest stays null and the while loop ends after the first pass. This also skips the CreateQuest calls entirely. Filtering the collected rewards afterwards by OwnerQuest would also work, but it would still instantiate every chained quest for nothing.

The RewardQuest reward of the selected quest is still listed when the option is off, because the `_chainQuest == _quest` condition still lets it through. The player still sees that the quest leads on, just not what the follow-up pays. With the option off, every listed reward belongs to the selected quest, so ChainQuest should come out false for all entries. The comment above the loop has to mention the new stopping point.

As an example, take a quest A with a completion XP reward and a RewardQuest pointing at B, where B has one completion item reward. With five entries, the list today fills the XP, the RewardQuest and B's item, the last one with ChainQuest true, and sets entries 3–4 to null. With IncludeChainRewards set to false, it fills the XP and the RewardQuest and sets entries 2–4 to null. A test should cover both settings, and also that toggling the option after Quest is set refreshes the list on the next Update.

@@ -28,6 +28,25 @@
         }
     }
 
+    bool includeChainRewards = true;
+
+    /// <summary>
+    /// When false, only the selected quest's own rewards are listed and the quests it chains
+    /// into through RewardQuest rewards are not followed. Defaults to true.
+    /// </summary>
+    public bool IncludeChainRewards
+    {
+        get { return includeChainRewards; }
+        set
+        {
+            if (includeChainRewards != value)
+            {
+                includeChainRewards = value;
+                isDirty = true;
+            }
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -50,13 +69,14 @@
                 List<BaseReward> _rewards = new List<BaseReward>();
                 Quest _chainQuest = _quest;
                 // Each pass follows the RewardQuest found in the current quest, and the last one
-                // wins if there are several. The loop ends at a quest that has none.
+                // wins if there are several. The loop ends at a quest that has none, or after the
+                // selected quest when IncludeChainRewards is false.
                 while (_chainQuest != null)
                 {
                     Quest _nextQuest = null;
                     for (int i = 0; i < _chainQuest.Rewards.Count; i++)
                     {
-                        if (_chainQuest.Rewards[i] is RewardQuest)
+                        if (includeChainRewards && _chainQuest.Rewards[i] is RewardQuest)
                         {
                             _nextQuest = QuestClass.CreateQuest(_chainQuest.Rewards[i].ID);
                         }
